When a step in these tests fails, the output says almost nothing. A bare `Assert.True(run.Run(...))` reports only "Assert.True() Failure". It doesn't say which step script was rejected. The read-only checks report the same thing without naming the file or showing the attributes it actually had. With two or three runs in one test, finding what broke means re-running under a debugger.

Each failure should name the step, the path and the attributes that were found. The failed-Touch case should also confirm that a date the step rejected is left unchanged on disk.

Every test drives the steps the same way: `Assert.True(run.Run("..."))` with a script, then a few checks on disk. `run.Run` returns a bool, so when a step fails the only thing xunit can report is that a boolean was false. `TouchSetsDatesAndLeavesReadOnlyFilesWhenAsked` makes four separate `run.Run` calls, and one of them is expected to return false. A failure at "Assert.True() Failure" therefore leaves the reader counting line numbers to work out whether the Absolute, Exact or folder-and-file script was the one rejected.

The attribute checks have the same weakness. Expressions like `(System.IO.File.GetAttributes(inner) & FileAttributes.ReadOnly) != 0` collapse the attributes to a bool before the assertion sees them. When one fails, the message shows neither the file nor the attributes it really had. Take `SetAttributesApplyToAllReachesTheFolderContents`, which checks three paths in a row. If `ApplyToFolder` wrongly reached into "two", the failing line would read as "expected true" on an expression about `other`. It would not say that two/inner.txt came out as "ReadOnly, Archive" when it should have been untouched.

The fix that fits xunit is the message overload `Assert.True(bool, string)` and `Assert.False(bool, string)`. I could rewrite the flag checks as `Assert.Equal` on the masked attributes, which would print expected and actual values on its own. That changes the shape of every check, though, and for the `!= 0` cases it needs an awkward comparison against `FileAttributes.ReadOnly`. The message overload keeps each condition exactly as it stands. So no check gets looser, and the context is added next to it. `Assert.Equal` has no user-message overload in the common xunit versions. I leave the date and row comparisons alone, since they already print expected and actual values.

For the messages themselves, I name the step and the setting that matters in each script. For example, "SetAttributes with AttributeFilter=+r", "Touch with TouchType=Exact" and "Touch with CreationTime.DateTimeExpression=not a date". For attribute checks I also append the full path and `System.IO.File.GetAttributes(...)`, or `DirectoryInfo.Attributes` for the folder, so the failing output shows the real flags. The file doesn't use string interpolation anywhere, so I build the messages with plain concatenation to match its style. Calling `GetAttributes` a second time inside the message argument is harmless, because the argument is evaluated only when the assertion runs. The file's state doesn't change between the condition and the message.

Here is one concrete case. Suppose `ApplyToAll` failed to reach one/inner.txt. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False" on the `inner` line. With the change it reads: "<temp>/one/inner.txt is not read-only after ApplyType=ApplyToAll; attributes are Archive." A second case: suppose the Exact Touch script were rejected. Today the failure is a bare true/false mismatch on whichever `Assert.True(run.Run` line it is. With the change it reads "Touch with TouchType=Exact on in/a.txt reported failure."

While going through the Touch test, I see two checks that are implied by the comments but never made. The first comment says `ReadOnlyOption=Ignore` passes over b.txt. The test checks that b.txt's write date is unchanged, but not that b.txt is still read-only afterwards. A step that cleared the flag and then skipped the file would pass today. I add an `Assert.True` on `HasFlag(FileAttributes.ReadOnly)` for `locked` right after the write-date check, with a message naming the file and its attributes.

The second gap is in the last block, where the Treat run is given "not a date". The test checks that the step returns false and that the read-only flag survives. It doesn't check that the creation time the step was asked to set is left alone. A step that wrote some default creation date and then reported failure would pass today. I capture `System.IO.File.GetCreationTime(locked)` before the run and assert it is equal afterwards. That pins down the error path: a date expression that can't be parsed changes nothing on disk. I also extend the comment above that block so it says what is checked now, because "keeps the flag" alone would understate it.

For edge cases, the creation-time capture must happen after all the earlier runs. Those runs touch only last-write times, and the last one skips b.txt under Ignore anyway. Capturing just before the failing run is the only spot where the comparison means "this step did nothing". On file systems with coarse timestamps, reading the same value twice gives identical results, so the equality is stable. The `HasFlag` check I add after the Ignore run uses the same form as the existing check at the end of the test, so the two stay consistent.

In `GetFileMetaData`, the single `run.Run` gets a message that names the step and the folder. A failure there would otherwise surface only as a bare "Assert.True() Failure" on that line, which does not name the step or the folder. The row-count and column checks stay as they are.

No check is dropped or weakened. Every existing condition is kept word for word, and only the failure message is new. The two additions are strictly stronger: read-only after Ignore, and creation time unchanged after the rejected date. Nothing outside this file calls these tests, and `TaskRun` is used only through the members already called here: `Write`, `Run`, `PathOf`, `Dataset` and `Column`.

@@ -19,8 +19,11 @@
                 string file = run.Write("in/a.txt", "a");
                 // FileMode=File with a *.txt mask selects the files in "in". AttributeFilter=+r
                 // turns the read-only flag on.
-                Assert.True(run.Run("[SetAttributes]\nFileMode=File\nSource={0}/in/*.txt\nAttributeFilter=+r\nResultDataset=r"));
-                Assert.True((System.IO.File.GetAttributes(file) & FileAttributes.ReadOnly) != 0);
+                Assert.True(run.Run("[SetAttributes]\nFileMode=File\nSource={0}/in/*.txt\nAttributeFilter=+r\nResultDataset=r"),
+                            "SetAttributes with AttributeFilter=+r on in/*.txt reported failure.");
+                Assert.True((System.IO.File.GetAttributes(file) & FileAttributes.ReadOnly) != 0,
+                            file + " is not read-only after AttributeFilter=+r; attributes are " +
+                            System.IO.File.GetAttributes(file) + ".");
                 // The test pins the whole result row in column order: the file's path, 0, null and
                 // false. A change to any result column fails here.
                 Assert.Equal(new object[] { file, 0, null, false }, run.Dataset("r").Rows[0]);
@@ -37,10 +40,17 @@
                 // The two steps differ only in ApplyType. ApplyToAll reaches the file inside
                 // "one", while ApplyToFolder marks only the folder "two" itself.
                 Assert.True(run.Run("[SetAttributes]\nFileMode=Folder\nSource={0}/one\nAttributeFilter=+r\nApplyType=ApplyToAll\n" +
-                                    "[SetAttributes]\nFileMode=Folder\nSource={0}/two\nAttributeFilter=+r\nApplyType=ApplyToFolder"));
-                Assert.True((System.IO.File.GetAttributes(inner) & FileAttributes.ReadOnly) != 0);
-                Assert.True((System.IO.File.GetAttributes(other) & FileAttributes.ReadOnly) == 0);
-                Assert.True((new DirectoryInfo(run.PathOf("two")).Attributes & FileAttributes.ReadOnly) != 0);
+                                    "[SetAttributes]\nFileMode=Folder\nSource={0}/two\nAttributeFilter=+r\nApplyType=ApplyToFolder"),
+                            "SetAttributes with ApplyType=ApplyToAll on one and ApplyType=ApplyToFolder on two reported failure.");
+                Assert.True((System.IO.File.GetAttributes(inner) & FileAttributes.ReadOnly) != 0,
+                            inner + " is not read-only after ApplyType=ApplyToAll; attributes are " +
+                            System.IO.File.GetAttributes(inner) + ".");
+                Assert.True((System.IO.File.GetAttributes(other) & FileAttributes.ReadOnly) == 0,
+                            other + " became read-only although ApplyType=ApplyToFolder; attributes are " +
+                            System.IO.File.GetAttributes(other) + ".");
+                Assert.True((new DirectoryInfo(run.PathOf("two")).Attributes & FileAttributes.ReadOnly) != 0,
+                            run.PathOf("two") + " is not read-only after ApplyType=ApplyToFolder; attributes are " +
+                            new DirectoryInfo(run.PathOf("two")).Attributes + ".");
             }
         }
 
@@ -56,12 +66,17 @@
                 // ReadOnlyOption=Ignore passes over the read-only b.txt, so its write date stays
                 // as it was before the step. The assertion after the next one checks this.
                 Assert.True(run.Run("[Touch]\nFileMode=File\nSource={0}/in/*.txt\nReadOnlyOption=Ignore\nTouchType=Absolute\n" +
-                                    "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2020-01-02 03:04:05"));
+                                    "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2020-01-02 03:04:05"),
+                            "Touch with ReadOnlyOption=Ignore and TouchType=Absolute on in/*.txt reported failure.");
                 Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), System.IO.File.GetLastWriteTime(file));
                 Assert.Equal(before, System.IO.File.GetLastWriteTime(locked));
+                Assert.True(System.IO.File.GetAttributes(locked).HasFlag(FileAttributes.ReadOnly),
+                            locked + " lost its read-only flag although ReadOnlyOption=Ignore; attributes are " +
+                            System.IO.File.GetAttributes(locked) + ".");
 
                 Assert.True(run.Run("[Touch]\nFileMode=File\nSource={0}/in/a.txt\nTouchType=Exact\n" +
-                                    "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2021-06-07 10:00:00"));
+                                    "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2021-06-07 10:00:00"),
+                            "Touch with TouchType=Exact on in/a.txt reported failure.");
                 // TouchType=Exact takes only the date from the expression and keeps the file's
                 // time. Because the file was set to 2020-01-02 03:04:05, 2021-06-07 10:00:00 gives
                 // 2021-06-07 03:04:05.
@@ -73,14 +88,21 @@
                 Assert.True(run.Run("[Touch]\nFileMode=Folder\nSource={0}/in/sub\nTouchType=Absolute\n" +
                                     "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2019-05-06 07:08:09\n" +
                                     "[Touch]\nFileMode=File\nSource={0}/in\nReadOnlyOption=Ignore\nTouchType=Absolute\n" +
-                                    "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2018-01-01 00:00:00"));
+                                    "HasLastWriteTime=true\nLastWriteTime.DateTimeExpression=2018-01-01 00:00:00"),
+                            "Touch with FileMode=Folder on in/sub followed by FileMode=File on in reported failure.");
                 Assert.Equal(new DateTime(2019, 5, 6, 7, 8, 9), Directory.GetLastWriteTime(run.PathOf("in/sub")));
                 Assert.Equal(new DateTime(2018, 1, 1), System.IO.File.GetLastWriteTime(file));
 
-                // A read-only file keeps the flag when a date cannot be written.
+                // A read-only file keeps the flag and its creation date when a date cannot be
+                // written, and the step reports the failure instead of passing.
+                DateTime created = System.IO.File.GetCreationTime(locked);
                 Assert.False(run.Run("[Touch]\nFileMode=File\nSource={0}/in/b.txt\nReadOnlyOption=Treat\nTouchType=Absolute\n" +
-                                     "HasCreationTime=true\nCreationTime.DateTimeExpression=not a date"));
-                Assert.True(System.IO.File.GetAttributes(locked).HasFlag(FileAttributes.ReadOnly));
+                                     "HasCreationTime=true\nCreationTime.DateTimeExpression=not a date"),
+                             "Touch with CreationTime.DateTimeExpression=not a date should report failure.");
+                Assert.True(System.IO.File.GetAttributes(locked).HasFlag(FileAttributes.ReadOnly),
+                            locked + " lost its read-only flag after the failed Touch; attributes are " +
+                            System.IO.File.GetAttributes(locked) + ".");
+                Assert.Equal(created, System.IO.File.GetCreationTime(locked));
             }
         }
 
@@ -92,7 +114,8 @@
                 run.Write("in/a.txt", "123");
                 run.Write("in/b.csv", "1,2");
                 // File names a folder, and each file in it becomes one row.
-                Assert.True(run.Run("[GetFileMetaData]\nFile={0}/in\nResultDataset=meta"));
+                Assert.True(run.Run("[GetFileMetaData]\nFile={0}/in\nResultDataset=meta"),
+                            "GetFileMetaData on the folder in reported failure.");
                 Assert.Equal(2, run.Dataset("meta").Rows.Count);
                 Assert.Contains("a.txt", run.Column("meta", "Name"));
                 // The file was written as "123", so its Size is 3.
